IfcAnnotationFillArea treats its inner boundaries as a set, yet keeps whatever collection it is handed. A curve listed twice is stored and reported twice, null references stay in the field, and an empty or missing collection can still be marked as a value. One fill area can thus exist in several forms, which undermines Spawn's reuse of identical entities.

However it is built, a fill area should hold each non-null inner boundary once, in first-seen order, independent of later changes to the caller's list. With none left, it should state that it has no inner boundaries.

The inner boundaries of a fill area are a set in every place that hashes them: ComputeContentHash sends them through AddExpressSet, not through the plain Add used for the outer boundary. The stored field does not honour that. The private constructor assigns innerBoundaries_2 straight to InnerBoundaries, so the object keeps the caller's collection with its repeats, its null ids and its possibly null Value.

The file already half admits this. The comment on the field warns that Value can be null even when Data is DataEntry.Value, and ReferencedIfcIds guards against that and filters out null ids as well. It does not filter repeats. So one reader cleans up part of the mess on the fly, while the hash is computed over the raw entry. The cause is that nobody settles the form of the data on the way in.

Take outer #5 and inner #7, #7, Null, #9. Today the field holds four elements and ReferencedIfcIds yields 5, 7, 7, 9: the null is skipped and the second 7 is not. If the same area is given as #7, #9, the field holds two elements and the method yields 5, 7, 9. These describe the same holes in the same outline, yet the objects differ in what they store and what they report.

Spawn is where this matters most. It hashes the raw arguments, builds a probe from them and asks the database for a match. Whether the two forms above meet depends on how the set helpers treat repeats and nulls. I expect a repeat to change the hash, since a checksum over one more element normally differs, but that still has to be checked. Spawn should not depend on the answer: if the arguments mean the same area, the probe should be the same.

The empty case has the same shape. An entry with Data equal to DataEntry.Value and an empty or null collection says there is a value, and then offers nothing. An entry with DataEntry.Null says directly that there are no inner boundaries. The schema makes this attribute an optional set with at least one member, so the first form is not a legitimate third state. I turn it into DataEntry.Null with ImportIO.EmptyIfcIdCollection, a collection the program already has for this element type.

I could patch the readers instead, adding a distinct step to ReferencedIfcIds and similar filters before hashing and comparing. That repeats one rule in several places and leaves the public field wrong for anyone who reads it directly. The 2x3 to 4 conversion does exactly that: it passes entity2x3.InnerBoundaries on to the Ifc4 constructor. Settling the form at construction reaches that path too, and the Ifc4 entity receives the cleaned set.

The awkward point is that the hash must be known before the base constructor runs, while the field is assigned after it. If the public constructor only cleaned the field, the hash would still come from the raw argument, and an object whose hash disagrees with its content is worse than what exists now. Cleaning in both spots would work, but it relies on each future caller of the private constructor remembering to pass a matching pair.

So I introduce a small private class, BoundaryContent, which takes the two entries, puts the inner one into set form and computes the hash from the result. The private constructor accepts only that object and takes both fields and the hash from it, so one form cannot be hashed while another is stored. The public constructor keeps its signature and creates the content while chaining. Spawn creates it once and uses it for the probe and for the new entity, which keeps the existing property that the hash is computed a single time.

The set form itself comes from AsBoundarySet. If Data is anything other than DataEntry.Value, the entry is returned untouched, because those states carry no references to clean and I have no reason to merge them. Otherwise it walks the collection, skips null ids and keeps an id the first time a HashSet accepts it. IfcId already serves as a dictionary key in the add-on maps, so its equality is fit for this.

Order deserves care. A set has none, but the entity is written out as text, and sorting would reshuffle output for inputs that are already clean. Keeping the first occurrence means #9, #7, #9 becomes #9, #7, and a clean #9, #7 keeps its order. I build the list explicitly instead of calling Distinct, because the documentation of Distinct describes its result as unordered.

With the new lines, the first example stores #7, #9 and ReferencedIfcIds yields 5, 7, 9. Its hash is computed from the same entries as the plain #7, #9 version, so Spawn presents the same probe for both. An entry marked as a value with only Null inside ends up as DataEntry.Null, and ReferencedIfcIds yields just 5. The null check and the Where filter there have nothing left to catch, so the loop becomes a plain walk over the field.

The cleaned list is always a fresh one. ReadOnlyCollection is only a view over some list, so today a caller that keeps the underlying list and alters it would change the boundaries while the hash given to the base constructor stays as it was. That goes away as a side effect. The price is one short list and one HashSet per object with inner boundaries, which is modest because fill areas seldom have many holes.

I deliberately leave one oddity alone: an inner boundary equal to the outer one. Outer #5 with inner #5 still yields 5 twice from ReferencedIfcIds. That is a questionable shape, not a repeated set member, and dropping the hole would change what the data claims. The outer entry is likewise stored exactly as given, including a null id, which ReferencedIfcIds continues to skip.

Tests should build an area from #7, #7, Null, #9 and pin the stored ids and their order, then Spawn the clean version in the same database and expect the same object back. Another should give an empty collection and a null one, both marked DataEntry.Value, and expect Data to be DataEntry.Null in each. A third should alter the caller's backing list after construction and see the field unchanged. Finally, a clean #9, #7 should come back as #9, #7, so that nobody later swaps in a sort. The comments on the field, the constructors and ReferencedIfcIds have to state the new guarantee, since the old warning about a null Value no longer holds.

@@ -2,6 +2,8 @@
  * Holds a fill area in an IfcDatabase, defined by one outer boundary reference and a set of inner
  * boundary references. Spawn reuses an existing entity with matching content before allocating a
  * new id. The public constructor, used by the parser and AddCopyTo, hashes and registers at once.
+ * Every construction path goes through BoundaryContent, which reduces the inner boundaries to a
+ * real set (no null ids, no repeats, never an empty value) before the content hash is computed.
  * ReferencedIfcIds lists both boundary fields, and the content hash, SameContent, DeepHash and
  * DeepEquals all handle InnerBoundaries through the ExpressSet helpers.
  */
@@ -24,10 +26,16 @@
 		/// </summary>
 		public readonly Entry<IfcId> OuterBoundary;
 		/// <summary>
-		/// Value can be null even when Data is DataEntry.Value, so readers here test both.
+		/// When Data is DataEntry.Value, Value holds at least one id, no null id and no id twice, in
+		/// the order in which the ids were first given. In every other case there are no inner
+		/// boundaries and Value is not to be read.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> InnerBoundaries;
 
+		/// <summary>
+		/// Hashes and registers the object at once. The inner boundaries are stored as a set, so the
+		/// field can hold fewer ids than innerBoundaries_2 does.
+		/// </summary>
 		/// <param name="database">The database to which this object belongs.</param>
 		public IfcAnnotationFillArea( IfcDatabase database
 			, IfcId id
@@ -35,29 +43,25 @@
 			, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
 			) : this( database
 				, id
-				, outerBoundary_1
-				, innerBoundaries_2
-				, ComputeContentHash(outerBoundary_1, innerBoundaries_2)
+				, new BoundaryContent(outerBoundary_1, innerBoundaries_2)
 				) {
 			AddToDatabase();
 		}
 		
 		/// <summary>
 		/// Stores both fields but does not register the object; Spawn relies on that for its probe
-		/// and for the explicit AddToDatabase call.
+		/// and for the explicit AddToDatabase call. Fields and hash come from the same content
+		/// object, so the hash always belongs to what is stored.
 		/// </summary>
 		private IfcAnnotationFillArea( IfcDatabase database
 			, IfcId id
-			, Entry<IfcId> outerBoundary_1
-			, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
-
-			, uint contentHash 
+			, BoundaryContent content
 			) : base( database
 				, id
-				, contentHash
+				, content.Hash
 				) {
-			this.OuterBoundary = outerBoundary_1;
-			this.InnerBoundaries = innerBoundaries_2;
+			this.OuterBoundary = content.OuterBoundary;
+			this.InnerBoundaries = content.InnerBoundaries;
 		}
 		
 		public static IfcAnnotationFillArea Spawn(IfcDatabase db
@@ -65,16 +69,16 @@
 			, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
 			) {
 			#region Search for an identical one in the database
-			// The content hash is computed once and reused for both the probe and any new object.
-			uint contentHash = ComputeContentHash(outerBoundary_1, innerBoundaries_2);
+			// The content, with its hash, is computed once and reused for both the probe and any
+			// new object. Arguments that differ only in repeated or null inner boundaries give the
+			// same content and so find the same entity.
+			var content = new BoundaryContent(outerBoundary_1, innerBoundaries_2);
 			// The probe has a null database and IfcId.Null and is never added; it only serves the
 			// ExistingIfcId lookup.
 			var identicalIfcIds = db.ExistingIfcId(new IfcAnnotationFillArea(
 				  null
 				, IfcId.Null
-				, outerBoundary_1
-				, innerBoundaries_2
-				, contentHash));
+				, content));
 			// With several matches the lowest id wins, e.g. matches #30 and #7 give #7.
 			if (identicalIfcIds != null) {
 				// The database already has an identical object but maybe a distinct IfcId.
@@ -86,9 +90,7 @@
 			// Create a new one otherwise :
 			var ret = new IfcAnnotationFillArea(db
 				, new IfcId(db.MaxIfcId() + 1)
-				, outerBoundary_1
-				, innerBoundaries_2
-				, contentHash
+				, content
 				);
 			// The private constructor does not register, so this call is what enters the new
 			// object into db.
@@ -130,16 +132,18 @@
 		}
 		
 		/// <summary>
-		/// Yields the outer boundary first, then each non-null inner boundary; e.g. outer #5 and
-		/// inner #7, Null, #9 yield 5, 7, 9. The base class is not consulted.
+		/// Yields the outer boundary first, unless it is null, then each inner boundary once; e.g.
+		/// an area built from outer #5 and inner #7, #7, Null, #9 yields 5, 7, 9. The base class is
+		/// not consulted.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			if (OuterBoundary.Data == DataEntry.Value) {
 				var ifcId = OuterBoundary.Value;
 				if(!ifcId.IsNull) yield return OuterBoundary.Value; 
 			}
-			if(InnerBoundaries.Data == DataEntry.Value && InnerBoundaries.Value != null)
-				foreach(var id in InnerBoundaries.Value.Where(id => false == id.IsNull)) yield return id;
+			// Null ids and repeats were already dropped by AsBoundarySet.
+			if(InnerBoundaries.Data == DataEntry.Value)
+				foreach(var id in InnerBoundaries.Value) yield return id;
 		}
 
 		/// <summary>
@@ -178,6 +182,54 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The two boundary entries in the form in which a fill area stores them, together with the
+		/// hash of exactly that form. The private constructor accepts nothing else, so no path can
+		/// hash one form of the inner boundaries and store another.
+		/// </summary>
+		private sealed class BoundaryContent {
+			public readonly Entry<IfcId> OuterBoundary;
+			public readonly Entry<ReadOnlyCollection<IfcId>> InnerBoundaries;
+			public readonly uint Hash;
+
+			public BoundaryContent(Entry<IfcId> outerBoundary_1
+				, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
+				) {
+				this.OuterBoundary = outerBoundary_1;
+				this.InnerBoundaries = AsBoundarySet(innerBoundaries_2);
+				this.Hash = ComputeContentHash(this.OuterBoundary, this.InnerBoundaries);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the inner boundaries to a set: null ids are dropped and each id is kept where it
+		/// first occurs, e.g. #9, Null, #7, #9 become #9, #7. If no id remains, the result is a null
+		/// entry, as the attribute is optional but may not be empty. Entries that hold no value are
+		/// returned as they are.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<IfcId>> AsBoundarySet(
+			Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
+			) {
+			if (innerBoundaries_2.Data != DataEntry.Value) return innerBoundaries_2;
+
+			// Always a new list, so later changes to the caller's list cannot outdate the hash.
+			var distinctIds = new List<IfcId>();
+			if (innerBoundaries_2.Value != null) {
+				var seen = new HashSet<IfcId>();
+				foreach (var id in innerBoundaries_2.Value) {
+					if (id.IsNull) continue;
+					if (seen.Add(id)) distinctIds.Add(id);
+				}
+			}
+			if (distinctIds.Count == 0) {
+				return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, distinctIds.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Called by BoundaryContent only, with inner boundaries that AsBoundarySet has returned.
+		/// </summary>
 		private static uint ComputeContentHash(
 			  Entry<IfcId> outerBoundary_1
 			, Entry<ReadOnlyCollection<IfcId>> innerBoundaries_2
